In the other-fee list editor, the add button and the add menu entry always put the new row at the top of the other-fee section, whichever row is current. The list is a hierarchy, yet users cannot build a branch in it. Users need to add a row beneath the current row, and one beside it, from both the toolbar and the right-click menu, with the new row becoming current. Offer this only for lists of project other-fee items. The existing add must behave as it does now. When a deletion would take sub-rows along, the confirmation should say how many.

The tree is keyed by Wbs and Pwbs, so what a user sees as nesting is simply a row whose Pwbs matches another row's Wbs. The add handler calls AddOtherFeeItem, and that method always sets Pwbs to BudgetWbs plus ".30000". The current row plays no part in it, so every row added by hand lands at the same level.

The odd thing is that the missing half is already written. AddActivityItem takes the selected node, looks up its Wbs in the ProjectOtherListBiz and uses that as the parent, but neither the add button nor the add menu item calls it. I want to give it an entry point instead of inventing a second way to create a child.

A concrete case shows the gap. With BudgetWbs "B1" and the current row at Wbs "B1.30000.01", pressing add today gives a row with Pwbs "B1.30000", a neighbour of the current row. With the sub-item action the new row gets Pwbs "B1.30000.01" and appears beneath it. In both cases the row's own Wbs comes from GetNewWbs applied to that parent code, so numbering stays with the business object. I expect GetNewWbs to handle deeper parents, since AddActivityItem already passes it one, but that still has to be checked.

Once the new row becomes current, a sub-item action alone is clumsy: to enter three children I would have to walk back to the parent each time. That is why I also want a sibling action, which reuses the current row's Pwbs. Selecting "B1.30000.01.01" and asking for a sibling gives Pwbs "B1.30000.01", where the ordinary add would still give "B1.30000".

I considered making the existing add follow the current row. It would need less interface, but it would silently change where rows go for people who rely on the present placement, and it would leave no direct way to add at the top level while a row is current. Separate actions keep AddOtherFeeItem's result exactly as it is: same parent, same name, same order of assignments before Add.

The sibling action has one trap. If the section row itself, "B1.30000", is in the list, its Pwbs is "B1", and a sibling of it would fall outside the other-fee section. So I allow a sibling only when the current node has a parent node in the tree, or when its Pwbs equals the section code. For a section row shown at the root, both tests fail and the action stays disabled, while adding a sub-item under it remains possible.

The control is also a base for other lists. The budget import control uses it directly, sets ActionButtonVisible to true on creation and later assigns BudgetWbs and calls Rebind; two other controls use the paper variant, and another class derives from it for finished items. The creation code casts to ProjectOtherListBiz, so offering it over a different list would only produce a null reference. I tie the new actions to BizObject actually being a ProjectOtherListBiz, through a virtual property that a derived control can narrow. The paper and finished lists are probably different types, so they should not show the actions; that is worth confirming for both.

The timing matters too. When ActionButtonVisible is set during construction, BizObject is most likely still null, so a check made only there would hide the actions for good. Rebind is where the business object is connected, so visibility has to be worked out there as well. The new buttons and menu items start hidden, and they show only when ActionButtonVisible is true and the list type fits.

Enabling depends on which row is current, not only on whether one exists. I therefore refresh just the two new actions when the tree's focused node changes, in addition to when SetActionState runs. I keep that in its own method so that moving through rows does not start altering the existing add and delete state. The click handlers first call ApplyEdit, so an open cell editor is written back before the parent code is read, and then recompute the state before acting.

For the lookup I move from the first selected node to the focused node. With single selection the two should be the same row, and the focused node is what the change event reports on. The lookup still uses the node's Id as an index into the list, as AddActivityItem does today. Because it now also runs while the tree is updating, for instance in the middle of a deletion, I check the Id against the binding source's count and treat anything outside as no row. Without a row AddActivityItem still falls back to the section code.

Making the new row current takes a little care. A fresh child of a row that had no children sits under a collapsed node, so I find it by its key, expand its ancestors and then set the focus. If the tree has not created a node for it, the method leaves the focus alone. I do this only for the two branch actions and leave the ordinary add's focus behaviour untouched.

Deletion has to keep up once branches are easy to make. Today the question is "是否删除当前数据?" whether the row is a leaf or heads a whole branch, and DeleteSelectedNodes most likely takes the descendants with it. For a row with two children, one of which has a child of its own, the new question names 3 sub-items. A leaf still gets the present wording. Since the base handler is shared, the clearer question also reaches the derived lists, which is right, because their rows can be nested as well. If several rows are selected, a row below another selected one is skipped so nothing is counted twice.

On the toolbar the two buttons carry short text instead of icons. The image list has nothing that says sibling or child, and reusing the add icon would make three buttons look alike. The menu entries have the full wording, and the tooltips repeat it. One question I leave open is whether totals elsewhere treat a parent's own amount and its children's amounts separately; I add no roll-up, because nothing here says how amounts should be shared.

A test should pin down the parent codes: with "B1" as the budget code, the plain add gives Pwbs "B1.30000" whatever is current, the sub-item action gives the current row's Wbs, and the sibling action gives its Pwbs. It should also check that a root section row allows a sub-item but no sibling, that ReadOnly disables both, that a list of another type never shows them even with ActionButtonVisible true, and that the deletion question counts 3 for the nested example and keeps its old text for a leaf.

@@ -55,6 +55,10 @@
         private TreeListColumn treeListColumn2;
         protected SimpleButton btDeleteItem;
         protected SimpleButton btAddFeeItem;
+        protected System.Windows.Forms.ToolStripMenuItem menu_AddSiblingItem;
+        protected System.Windows.Forms.ToolStripMenuItem menu_AddSubItem;
+        protected SimpleButton btAddSiblingItem;
+        protected SimpleButton btAddSubItem;
         /// <summary>
         /// Root WBS prefix for new top-level items; with BudgetWbs "B1", a new item gets Pwbs
         /// "B1.30000".
@@ -110,6 +114,10 @@
                 bindingSource1.DataSource = BizObject;
 
             treeList1.DataSource = bindingSource1;
+
+            // The branch actions depend on the type of BizObject, which is only known by now.
+            ShowBranchActions();
+            SetBranchActionState();
         }
 
         /// <summary>
@@ -174,8 +182,9 @@
 
         private bool _ActionButtonVisible = true;
         /// <summary>
-        /// Shows or hides both action buttons and the right-click menu together; hiding them also
-        /// removes the context menu from the tree.
+        /// Shows or hides the action buttons and the right-click menu together; hiding them also
+        /// removes the context menu from the tree. The sibling and sub-item actions show only when
+        /// AllowBranchAdd is true as well.
         /// </summary>
         public bool ActionButtonVisible
         {
@@ -188,6 +197,7 @@
                 _ActionButtonVisible = value;
                 btAddFeeItem.Visible = value;
                 btDeleteItem.Visible = value;
+                ShowBranchActions();
                 if (value)
                 {
                     treeList1.ContextMenuStrip = MenuOtherItem;
@@ -235,6 +245,10 @@
             this.MenuOtherItem = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menu_AddOtherItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menu_DeleteOtherItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_AddSiblingItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_AddSubItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.btAddSiblingItem = new DevExpress.XtraEditors.SimpleButton();
+            this.btAddSubItem = new DevExpress.XtraEditors.SimpleButton();
             this.repositoryItemMemoExEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit();
             this.repositoryItemProgressBar1 = new DevExpress.XtraEditors.Repository.RepositoryItemProgressBar();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -266,6 +280,8 @@
             // 
             this.MenuOtherItem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menu_AddOtherItem,
+            this.menu_AddSiblingItem,
+            this.menu_AddSubItem,
             this.menu_DeleteOtherItem});
             this.MenuOtherItem.Name = "MenuRes";
             this.MenuOtherItem.Size = new System.Drawing.Size(114, 48);
@@ -287,6 +303,22 @@
             this.menu_DeleteOtherItem.Size = new System.Drawing.Size(113, 22);
             this.menu_DeleteOtherItem.Text = "删除(&D)";
             this.menu_DeleteOtherItem.Click += new System.EventHandler(this.menu_DeleteOtherItem_Click);
+            // 
+            // menu_AddSiblingItem
+            // 
+            this.menu_AddSiblingItem.Name = "menu_AddSiblingItem";
+            this.menu_AddSiblingItem.Size = new System.Drawing.Size(113, 22);
+            this.menu_AddSiblingItem.Text = "增加同级项(&S)";
+            this.menu_AddSiblingItem.Visible = false;
+            this.menu_AddSiblingItem.Click += new System.EventHandler(this.menu_AddSiblingItem_Click);
+            // 
+            // menu_AddSubItem
+            // 
+            this.menu_AddSubItem.Name = "menu_AddSubItem";
+            this.menu_AddSubItem.Size = new System.Drawing.Size(113, 22);
+            this.menu_AddSubItem.Text = "增加子项(&C)";
+            this.menu_AddSubItem.Visible = false;
+            this.menu_AddSubItem.Click += new System.EventHandler(this.menu_AddSubItem_Click);
             // 
             // repositoryItemMemoExEdit1
             // 
@@ -318,6 +350,8 @@
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.btDeleteItem);
             this.panelControl1.Controls.Add(this.btAddFeeItem);
+            this.panelControl1.Controls.Add(this.btAddSiblingItem);
+            this.panelControl1.Controls.Add(this.btAddSubItem);
             this.panelControl1.Controls.Add(this.btFullEx);
             this.panelControl1.Controls.Add(this.btFullClose);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -350,6 +384,28 @@
             this.btAddFeeItem.TabIndex = 9;
             this.btAddFeeItem.ToolTip = "增加其它费用项";
             this.btAddFeeItem.Click += new System.EventHandler(this.menu_AddOtherItem_Click);
+            // 
+            // btAddSiblingItem
+            // 
+            this.btAddSiblingItem.Location = new System.Drawing.Point(98, 3);
+            this.btAddSiblingItem.Name = "btAddSiblingItem";
+            this.btAddSiblingItem.Size = new System.Drawing.Size(40, 24);
+            this.btAddSiblingItem.TabIndex = 11;
+            this.btAddSiblingItem.Text = "同级";
+            this.btAddSiblingItem.ToolTip = "增加同级项";
+            this.btAddSiblingItem.Visible = false;
+            this.btAddSiblingItem.Click += new System.EventHandler(this.menu_AddSiblingItem_Click);
+            // 
+            // btAddSubItem
+            // 
+            this.btAddSubItem.Location = new System.Drawing.Point(144, 3);
+            this.btAddSubItem.Name = "btAddSubItem";
+            this.btAddSubItem.Size = new System.Drawing.Size(40, 24);
+            this.btAddSubItem.TabIndex = 12;
+            this.btAddSubItem.Text = "子项";
+            this.btAddSubItem.ToolTip = "增加子项";
+            this.btAddSubItem.Visible = false;
+            this.btAddSubItem.Click += new System.EventHandler(this.menu_AddSubItem_Click);
             // 
             // btFullEx
             // 
@@ -410,6 +466,7 @@
             this.treeList1.ParentFieldName = "Pwbs";
             this.treeList1.Size = new System.Drawing.Size(740, 404);
             this.treeList1.TabIndex = 2;
+            this.treeList1.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeList1_FocusedNodeChanged);
             // 
             // treeListColumn1
             // 
@@ -450,38 +507,127 @@
         #endregion
 
         /// <summary>
-        /// The parent is the Wbs of the first selected node, found by looking up the node's Id in
-        /// the list. With no selection, the item goes under BudgetWbs + ".30000".
-        /// </summary>
-        protected virtual void AddActivityItem()
+        /// Code of the section that holds the top-level other-fee items.
+        /// </summary>
+        private string OtherFeeRootWbs
+        {
+            get
+            {
+                return BudgetWbs + ".30000";
+            }
+        }
+
+        /// <summary>
+        /// Whether the sibling and sub-item actions apply to the bound list. They create
+        /// ProjectOtherItem rows, so only a ProjectOtherListBiz can take them.
+        /// </summary>
+        protected virtual bool AllowBranchAdd
+        {
+            get
+            {
+                return BizObject is ProjectOtherListBiz;
+            }
+        }
+
+        private void ShowBranchActions()
+        {
+            bool show = _ActionButtonVisible && AllowBranchAdd;
+            menu_AddSiblingItem.Visible = show;
+            menu_AddSubItem.Visible = show;
+            btAddSiblingItem.Visible = show;
+            btAddSubItem.Visible = show;
+        }
+
+        /// <summary>
+        /// Both actions need a current row. A sibling also has to stay inside the other-fee
+        /// section, so it is refused for a root row that is not directly under that section.
+        /// </summary>
+        private void SetBranchActionState()
+        {
+            ProjectOtherItem current = AllowBranchAdd ? GetFocusedOtherItem() : null;
+            bool canAdd = current != null && !ReadOnly;
+            menu_AddSubItem.Enabled = canAdd;
+            menu_AddSiblingItem.Enabled = canAdd
+                && (treeList1.FocusedNode.ParentNode != null || current.Pwbs == OtherFeeRootWbs);
+            btAddSubItem.Enabled = menu_AddSubItem.Enabled;
+            btAddSiblingItem.Enabled = menu_AddSiblingItem.Enabled;
+        }
+
+        /// <summary>
+        /// The item of the focused node, found by looking up the node's Id in the list, or null
+        /// when there is none. The Id can be out of range while the tree is being updated.
+        /// </summary>
+        private ProjectOtherItem GetFocusedOtherItem()
+        {
+            ProjectOtherListBiz items = BizObject as ProjectOtherListBiz;
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList1.FocusedNode;
+            if (items == null || node == null)
+                return null;
+            if (node.Id < 0 || node.Id >= bindingSource1.Count)
+                return null;
+            return items[node.Id] as ProjectOtherItem;
+        }
+
+        private ProjectOtherItem AddItemUnder(string parentWbs, string itemName)
         {
             ProjectOtherItem new_Item = new ProjectOtherItem();
             new_Item.Id = Guid.NewGuid().ToString();
-            if (treeList1.Selection.Count > 0)
-                new_Item.Pwbs = ((BizObject as ProjectOtherListBiz))[treeList1.Selection[0].Id].Wbs;
-            else
-                new_Item.Pwbs = BudgetWbs + ".30000";
             // Pwbs must be set first because GetNewWbs derives the child code from it. Wbs and
             // Pwbs are the tree's key and parent fields, so they decide where the row appears.
+            new_Item.Pwbs = parentWbs;
             new_Item.Wbs = (BizObject as ProjectOtherListBiz).GetNewWbs(new_Item.Pwbs);
-            new_Item.Name = "新增分部分项";
+            new_Item.Name = itemName;
             new_Item.DoMarkAsChild();
             (BizObject as ProjectOtherListBiz).Add(new_Item);
-        }
-
-        /// <summary>
-        /// Always places the item under BudgetWbs + ".30000", whatever node is selected. Both the
+            return new_Item;
+        }
+
+        /// <summary>
+        /// Opens the branch that holds the item and makes its row the current one.
+        /// </summary>
+        private void FocusOtherItem(ProjectOtherItem item)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList1.FindNodeByKeyID(item.Wbs);
+            if (node == null)
+                return;
+            DevExpress.XtraTreeList.Nodes.TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentNode;
+            }
+            treeList1.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Adds an item beneath the current row. With no current row, the item goes under
+        /// OtherFeeRootWbs.
+        /// </summary>
+        protected virtual void AddActivityItem()
+        {
+            ProjectOtherItem current = GetFocusedOtherItem();
+            string parentWbs = current != null ? current.Wbs : OtherFeeRootWbs;
+            FocusOtherItem(AddItemUnder(parentWbs, "新增分部分项"));
+        }
+
+        /// <summary>
+        /// Adds an item beside the current row, under the same parent. With no current row, the
+        /// item goes under OtherFeeRootWbs.
+        /// </summary>
+        protected virtual void AddSiblingItem()
+        {
+            ProjectOtherItem current = GetFocusedOtherItem();
+            string parentWbs = current != null ? current.Pwbs : OtherFeeRootWbs;
+            FocusOtherItem(AddItemUnder(parentWbs, "新增其它项"));
+        }
+
+        /// <summary>
+        /// Always places the item under OtherFeeRootWbs, whatever node is selected. Both the
         /// add button and the add menu item reach this method.
         /// </summary>
         protected virtual void AddOtherFeeItem()
         {
-            ProjectOtherItem new_Item = new ProjectOtherItem();
-            new_Item.Id = Guid.NewGuid().ToString();
-            new_Item.Pwbs = BudgetWbs + ".30000";
-            new_Item.Wbs = (BizObject as ProjectOtherListBiz).GetNewWbs(new_Item.Pwbs);
-            new_Item.Name = "新增其它项";
-            new_Item.DoMarkAsChild();
-            (BizObject as ProjectOtherListBiz).Add(new_Item);
+            AddItemUnder(OtherFeeRootWbs, "新增其它项");
         }
 
         /// <summary>
@@ -509,6 +655,7 @@
             // above.
             btAddFeeItem.Enabled = menu_AddOtherItem.Enabled;
             btDeleteItem.Enabled = menu_DeleteOtherItem.Enabled;
+            SetBranchActionState();
         }
 
         private void menu_AddOtherItem_Click(object sender, System.EventArgs e)
@@ -522,8 +669,66 @@
         /// </summary>
         private void menu_DeleteOtherItem_Click(object sender, System.EventArgs e)
         {
-            if (MessageBox.Show("是否删除当前数据?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            string message = "是否删除当前数据?";
+            int subCount = CountSelectedSubNodes();
+            if (subCount > 0)
+                message = string.Format("是否删除当前数据及其下 {0} 个子项?", subCount);
+            if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            {
                 treeList1.DeleteSelectedNodes();
+                SetBranchActionState();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows below the selected ones. A selected row that lies below another
+        /// selected row is skipped, because its branch is already counted there.
+        /// </summary>
+        private int CountSelectedSubNodes()
+        {
+            int count = 0;
+            for (int i = 0; i < treeList1.Selection.Count; i++)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList1.Selection[i];
+                DevExpress.XtraTreeList.Nodes.TreeListNode parent = node.ParentNode;
+                while (parent != null && !parent.Selected)
+                    parent = parent.ParentNode;
+                if (parent == null)
+                    count += CountSubNodes(node);
+            }
+            return count;
+        }
+
+        private int CountSubNodes(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            int count = 0;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+                count += 1 + CountSubNodes(child);
+            return count;
+        }
+
+        /// <summary>
+        /// The open editor is written back first, so the parent code is read from current data.
+        /// </summary>
+        private void menu_AddSiblingItem_Click(object sender, System.EventArgs e)
+        {
+            ApplyEdit();
+            SetBranchActionState();
+            if (menu_AddSiblingItem.Enabled)
+                AddSiblingItem();
+        }
+
+        private void menu_AddSubItem_Click(object sender, System.EventArgs e)
+        {
+            ApplyEdit();
+            SetBranchActionState();
+            if (menu_AddSubItem.Enabled)
+                AddActivityItem();
+        }
+
+        private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            SetBranchActionState();
         }
 
         private void btFullEx_Click(object sender, System.EventArgs e)
